BuildFlyIconAction does more work per flying icon than it needs to. Every item creates two extra animation builders for the group events, although only the first item of each group sends them. For all the others, the results are empty actions. This runs while the reels are on screen, so a large collection causes a burst of needless allocations just as the flight starts. Make building the fly action cheaper for large groups. The event ids, the number of times each event is sent, the item names, the delay and the flight itself must stay the same.

BuildFlyIconAction walks every group in FlyIconInfoGroups and adds one series per position to an outer parallel builder. Inside each series there are two Custom steps, and both take the result of DispatchCustomEvent. That helper calls AnimationBuilder.CreateParallel, optionally adds one DispatchEvent, and calls Build. So each flying item costs two complete builders and two built actions on top of its own series, whichever position it has in the group.

The helper's skip argument is i != 0, so only the item at index 0 puts anything into those nested actions. For every later item the builder is created and built with nothing in it, and the empty result is then wrapped in a Custom step. The summary on the helper explains the reason: the series should have the same shape for every item. That is a fair aim, but it makes the most common item in a large group pay for two actions that do nothing.

Take two groups, key 3 with two positions and key 5 with four. That gives six items. The present code creates one outer builder and twelve nested ones, thirteen in total. Two items are first in their group, so four of the nested actions carry an event and the other eight are empty. The cost grows with the number of icons, while the useful content grows only with the number of groups.

I want the same two groups to need one builder. The outer builder can already take an event directly: the helper calls Event.DispatchEvent on a builder that comes from the same CreateParallel call, and the item chain itself sends FlyIconEnded that way. There is no need for an intermediate action around a single event.

The simplest version would keep the Custom steps and guard them with i == 0. I do not want that for StartAnimIconEvent, because it is the first step of the series. The first item would then have one more sequential step than the others, and if the player spends a tick on each step, that item would lag behind its own group. This is probably what the helper's summary guards against, so I should respect it and not just delete the empty steps.

Instead, StartAnimIconEvent moves out of the series and into the outer parallel, immediately before the series of the group's first item. It still starts together with the items, since everything in the outer parallel starts at once, and it is still added ahead of the item it belongs to. Every item's series then begins with the same Delay of 500, so all of them keep an identical sequence of steps without any filler.

ProgressiveBarSplash is different, because it has to fire after the delay and the ChangePositionOnReels step. It already sits in the inner parallel group next to WaitState and MoveToObjectWithDuration, so I leave it there and add it only for index 0. A missing branch in a parallel group does not delay the other branches, so items without it should still move and finish as they do now. To make that conditional I keep the value returned by Group.Parallel() in a local and continue the chain from it. I use that returned value, and not the outer variable, because the present chain also continues from whatever each call returns.

Another option is to build one empty action up front and pass it to every item that skips the events. That would cut the allocations too, but it would put the same AbstractIntervalAction instance under many parents running at the same time. Whether that is safe depends on where the action keeps its running state, which I would have to check. Not creating the empty actions at all avoids the question and leaves less to run as well.

The item name has a smaller version of the same problem. Each item formats the group key again, although the key is constant for the whole inner loop. I format the item_ prefix with the key once per group and append the index. For key 3 the names are still item_3_0 and item_3_1, and for key 5 they run from item_5_0 to item_5_3. This matters because WaitState, the move and ChangeState all address the item by that name, so a different string would break the flight.

An empty group needs care. Today the inner loop does not run for it, so neither event is sent. If I dispatched StartAnimIconEvent before the inner loop, an empty group would suddenly trigger it. I therefore keep the dispatch inside the loop under the index 0 check, and a group with no positions still adds nothing. A group with one position gets one start event, one splash and one FlyIconEnded, as it does now.

I am not reducing how often StartAnimIconEvent is sent. The feature component builds its flash action from the whole Dto, so one event per group may be more than it needs when there are several groups. But merging those events would change what listeners receive, and that is a separate decision. With keys 3 and 5 there are still two start events, two splashes and six FlyIconEnded events.

With both call sites gone, DispatchCustomEvent has no use. It is private, so it can go together with its summary, which would no longer describe the code. The container parameter is still needed to create the outer builder. The public constructor and method signatures do not change, so the component keeps creating the builder from its two config values as before. I also add a sentence to the header comment saying where the group events now live, so that nobody reintroduces a nested builder for them.

A test should build the action for the two example groups and count events by id: two, two and six. It should check that the names passed to the move are the six listed above, and that a group with an empty array sends nothing. It is also worth playing a group of several icons and confirming that they all leave the reels together, because that pins down the timing the empty actions were meant to protect. If the container can be substituted, the number of builders could be checked too, but the event counts and names matter most.

@@ -4,6 +4,8 @@
  * three walk every position in every group of FlyIconInfoGroups and run the per-position sequences
  * in parallel. LucyCasinoFlyIconFeatureComponent plays the flash when the StartAnimIconEvent sent
  * by the fly action reaches it, and plays the stop action when a new spin request begins.
+ * The fly action adds its group events straight to its one builder, so the number of builders it
+ * creates does not grow with the number of collected icons.
  */
 namespace BRITEVEX.Machines.Games.Game507.FlyIcon
 {
@@ -84,22 +86,38 @@
 
 			foreach (var info in dto.FlyIconInfoGroups)
 			{
-				for (var i = 0; i < info.Value.Length; i++)
+				// The key is the same for the whole group, so its part of the name is formatted once.
+				var itemPrefix = $"item_{info.Key}_";
+				var positions = info.Value;
+
+				for (var i = 0; i < positions.Length; i++)
 				{
 					// Names are unique per group key and index: key 3 with two positions gives
 					// item_3_0 and item_3_1.
-					var itemName = $"item_{info.Key}_{i}";
-					var posInfo = info.Value[i];
+					var itemName = itemPrefix + i;
+					var posInfo = positions[i];
 					// Only index 0 of each group sends StartAnimIconEvent and
 					// ProgressiveBarSplash. Every item still sends FlyIconEnded and returns to the
 					// default state.
-					animationBuilder.Group
+					var startsGroup = i == 0;
+
+					// Sent from the outer parallel and not from the item's series, so the series has
+					// the same steps for every item and all items of a group leave together.
+					if (startsGroup)
+						animationBuilder.Event.DispatchEvent("StartAnimIconEvent", null);
+
+					var flight = animationBuilder.Group
 						.Series()
-						.General.Custom(DispatchCustomEvent(container, i != 0, "StartAnimIconEvent"))
 						.General.Delay(500)
 						.Position.ChangePositionOnReels(itemName, posInfo.GameFieldIndex, posInfo.ReelIndex, posInfo.LineIndex, true)
-						.Group.Parallel()
-						.General.Custom(DispatchCustomEvent(container, i != 0, "ProgressiveBarSplash"))
+						.Group.Parallel();
+
+					// The splash has to wait for the delay above, so it stays inside the item. It runs
+					// beside the move and does not hold it back.
+					if (startsGroup)
+						flight.Event.DispatchEvent("ProgressiveBarSplash", null);
+
+					flight
 						.State.WaitState(itemName, "show")
 						.Move.MoveToObjectWithDuration(itemName, _targetId, _flyDuration)
 						.Group.End()
@@ -112,19 +130,6 @@
 			return animationBuilder.Build();
 		}
 
-
-		/// <summary>
-		/// When skip is true the result is an empty parallel action, so the series has the same
-		/// shape for every item.
-		/// </summary>
-		private AbstractIntervalAction DispatchCustomEvent(IActionFactoryContainer container, bool skip, string eventId)
-		{
-			var builder = AnimationBuilder.CreateParallel(container);
-			if (!skip)
-				builder.Event.DispatchEvent(eventId, null);
-
-			return builder.Build();
-		}
 		#endregion
 	}
 }
